If the watchdog fails to start, the service reports a failed start. The services that product-runner already started are left running, and nothing stops them: a service that fails to start never gets a stop call. The next start attempt then runs into these leftovers. When the watchdog start fails, the product-runner services should be shut down again, and the service should still report the original failure.

OnStart runs three steps in order: ConfigNormalizerLauncher, then ProductRunnerLauncher(WatchdogCommand.Start), then RunWatchdogLauncher(WatchdogCommand.Start). Its summary says any launcher that throws stops the remaining steps and makes the service fail to start. That is accurate, but it is only half of the behaviour. RunWatchdogLauncher throws when the watchdog start exits non-zero, when it is still running after the wait rounds, or when the process cannot be launched. By the time it throws, product-runner has already started successfully. The Service Control Manager moves a service whose OnStart throws straight to stopped and never calls OnStop. So the ProductRunnerLauncher(WatchdogCommand.Stop) that would normally undo the start never runs. Whatever product-runner brought up keeps running with no owner, and the next start of the service launches product-runner again on top of it.

I could move the cleanup into RunWatchdogLauncher itself. That launcher knows nothing about product-runner, though, and is also used for Stop. The ordering between the steps is OnStart's job, and its comment already describes that ordering, so OnStart is the right place to roll back. I wrap only the watchdog start in a try/catch. In the catch, I run ProductRunnerLauncher(WatchdogCommand.Stop) and then rethrow with a bare throw, so the original exception and stack reach ServiceBase unchanged. I do not wrap the config-normalizer or product-runner start. If the normalizer fails, nothing has been started yet. If product-runner's own start fails, product-runner is the piece that failed, and calling its stop from here is a separate decision.

The rollback itself can fail. ProductRunnerLauncher with Stop does not throw on a non-zero exit or a timeout; it only logs. It does rethrow anything thrown while setting up or starting the process. I catch that in an inner handler and write it to the event log as an Error, naming it as the cleanup after a failed watchdog start. Then the outer rethrow still reports the watchdog failure, not the secondary one. The stop call goes through WaitForExit, which calls RequestAdditionalTime each round, so a slow stop does not exceed the start timeout the Service Control Manager enforces. A watchdog start that timed out is still not killed, because WaitForExit deliberately leaves it running. This fix only covers the product-runner side.

Example: watchdog.js start exits with code 1. Today the event log shows "Watchdog start: failed with exit code 1", the service fails to start, and product-runner's services remain up. With the change, the same error is logged, then product-runner is invoked with "app.js" stop and the same --dir, --config-file and other arguments. Its output and exit code are logged as for a normal stop, and the service still fails to start with the original "Watchdog start: failed with exit code 1" exception. When the watchdog start succeeds, nothing differs from today.

A test should fail the watchdog start and check three things: the product-runner stop runs exactly once, the exception that escapes OnStart is the watchdog one, and an exception from the stop is logged without replacing it. I also extend the OnStart summary so it describes the rollback.

@@ -67,13 +67,35 @@
         /// <summary>
         /// The normalizer must finish before product-runner starts, because product-runner gets the
         /// normalized config file. Any launcher that throws stops the remaining steps and makes the
-        /// service fail to start.
+        /// service fail to start. Because OnStop is never called after a failed start, a failed
+        /// watchdog start stops product-runner again before the original failure is rethrown.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             ConfigNormalizerLauncher();
             ProductRunnerLauncher(WatchdogCommand.Start);
-            RunWatchdogLauncher(WatchdogCommand.Start);
+
+            try
+            {
+                RunWatchdogLauncher(WatchdogCommand.Start);
+            }
+            catch (Exception)
+            {
+                // product-runner is already running at this point. Stop it so a failed start does
+                // not leave its services behind, then report the watchdog failure itself.
+                try
+                {
+                    ProductRunnerLauncher(WatchdogCommand.Stop);
+                }
+                catch (Exception stopError)
+                {
+                    eventLog.WriteEntry(
+                        string.Format("product-runner stop after failed watchdog start: {0}", stopError),
+                        EventLogEntryType.Error);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
